The custom message box cannot be dismissed from the keyboard. Pressing Escape on a confirmation does nothing, so a keyboard user has to reach for the mouse or tab to a button to back out. The standard Windows message box treats Escape as "back out".

Escape should close the box with the least committal choice among the buttons shown: OK for an OK-only box, No for Yes/No, and Cancel for OK/Cancel and Yes/No/Cancel. That keeps an accidental keypress from ever confirming anything. Closing the window any other way should still return No, as it does today.

Today the only ways a result gets into `_result` are `Button_Click`, which maps the clicked button to OK, Yes, No or Cancel, and the reset at the top of the three-argument `Show`, which sets it to No before `ShowDialog`. Nothing in the code-behind reacts to the keyboard. `Window_MouseDown` only handles dragging with the left mouse button. The window therefore probably ignores Escape, unless the markup gives a button `IsCancel`. Even then, an OK-only or Yes/No box would have no visible Cancel button to carry it. A user who opens a Yes/No confirmation and presses Escape gets nothing and has to click.

The code already knows which button is the safe one for each button set. `SetVisibilityOfButtons` moves focus to OK for `MessageBoxButton.OK`, to No for `YesNo`, and to Cancel for `OKCancel` and `YesNoCancel`, and its comment calls these the least committal buttons left. Escape should give exactly that result. I want to record the choice in the same place the focus is chosen, so the two can never drift apart. I will add a static `_escapeResult` beside `_result` and set it in each case of the switch, right after the `Focus()` call. `Show` resets it to No together with `_result`. A `MessageBoxButton` value the switch does not handle then leaves the buttons as they are, and Escape returns No, the same value a plain close returns.

I considered another approach: set `IsCancel` on the buttons, or have Escape click the focused button. `IsCancel` lives in the markup and only works for one button, so it cannot cover OK-only and Yes/No boxes. Clicking whatever has focus is fragile, because the user may have tabbed to Yes. Escape must never confirm, so it has to use the fixed safe result, not the current focus.

The key handling goes in a `PreviewKeyDown` handler that the constructor attaches after `SetLocalizedStrings`. I use the preview event so the window sees Escape before the focused button or any markup-level cancel handling does. The handler returns at once for any key other than `Key.Escape`, so Space, Tab and Enter reach the focused element as before. On Escape it copies `_escapeResult` into `_result`, marks the event handled, and closes `_messageBox`, just as `Button_Click` closes it. `ShowDialog` then returns, and `Show` hands back `_result`. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

Here is what that gives for two examples. A caller asks for `MessageBoxButton.YesNo`, as the folder-cleanup confirmation does, and the user presses Escape. Today the box probably stays open. With the change `_escapeResult` is No, the box closes, and `Show` returns `MessageBoxResult.No`, so the caller's `== MessageBoxResult.Yes` check fails and the folder is left alone. For `MessageBoxType.ConfirmationWithYesNoCancel`, Escape now returns `MessageBoxResult.Cancel`. Closing through a title-bar control or Alt+F4 still returns No there, because only Escape reads `_escapeResult`.

Callers see no change from a button click or a non-Escape close. Every existing `Show` overload keeps its signature and return values. The `_result` summary needs one more clause, because it says that only a close without a button returns the initial No. That stays true, but Escape now gives the button-set result. The `SetVisibilityOfButtons` summary also needs to say that the focused button's result becomes the Escape result.

The shared statics still assume one box at a time, as the file header says. `_escapeResult` follows the same rule and is rewritten on every `Show`, so a value from an earlier box cannot leak into a later one.

A UI test should pin down four things. Escape on OK returns OK, on YesNo returns No, and on OKCancel and YesNoCancel returns Cancel. Clicking Yes after tabbing to it still returns Yes. Closing the window without a button still returns No. A second `Show` with a different button set after an Escape should also be tested, to check that the reset in `Show` holds.

@@ -18,10 +18,15 @@
     {
         private static CustomMessageBox _messageBox;
         /// <summary>
-        /// Holds the result of the button clicked. Each Show starts it as No, which a close without a
-        /// button returns.
+        /// Holds the result of the button clicked or of the Escape key. Each Show starts it as No,
+        /// which a close without a button or Escape returns.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.No;
+        /// <summary>
+        /// The result the Escape key gives. SetVisibilityOfButtons sets it to the least committal
+        /// button left visible; Show starts it as No for button sets the switch does not handle.
+        /// </summary>
+        private static MessageBoxResult _escapeResult = MessageBoxResult.No;
 
         /// <summary>
         /// InitializeComponent creates the named buttons, so SetLocalizedStrings must run after it.
@@ -30,6 +35,7 @@
         {
             InitializeComponent();
             SetLocalizedStrings();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void SetLocalizedStrings()
@@ -86,6 +92,7 @@
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button)
         {
             _result = MessageBoxResult.No;
+            _escapeResult = MessageBoxResult.No;
             // The object initializer fills the named text elements, which already exist because
             // the constructor ran InitializeComponent.
             _messageBox = new CustomMessageBox { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
@@ -96,9 +103,10 @@
 
         /// <summary>
         /// Hides the buttons outside the requested set and moves focus to the least committal
-        /// button left: OK for OK, No for YesNo, and Cancel for OKCancel and YesNoCancel. Hidden,
-        /// unlike Collapsed, keeps each button's layout space, so the visible buttons stay in
-        /// place. Any other MessageBoxButton value leaves the buttons as they are.
+        /// button left: OK for OK, No for YesNo, and Cancel for OKCancel and YesNoCancel. That
+        /// button's result also becomes the Escape key's result. Hidden, unlike Collapsed, keeps
+        /// each button's layout space, so the visible buttons stay in place. Any other
+        /// MessageBoxButton value leaves the buttons as they are and Escape giving No.
         /// </summary>
         private static void SetVisibilityOfButtons(MessageBoxButton button)
         {
@@ -110,23 +118,27 @@
                     _messageBox.btnNo.Visibility = Visibility.Hidden;
                     _messageBox.btnYes.Visibility = Visibility.Hidden;
                     _messageBox.btnOk.Focus();
+                    _escapeResult = MessageBoxResult.OK;
                     break;
 
                 case MessageBoxButton.OKCancel:
                     _messageBox.btnNo.Visibility = Visibility.Hidden;
                     _messageBox.btnYes.Visibility = Visibility.Hidden;
                     _messageBox.btnCancel.Focus();
+                    _escapeResult = MessageBoxResult.Cancel;
                     break;
 
                 case MessageBoxButton.YesNo:
                     _messageBox.btnOk.Visibility = Visibility.Hidden;
                     _messageBox.btnCancel.Visibility = Visibility.Hidden;
                     _messageBox.btnNo.Focus();
+                    _escapeResult = MessageBoxResult.No;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
                     _messageBox.btnOk.Visibility = Visibility.Hidden;
                     _messageBox.btnCancel.Focus();
+                    _escapeResult = MessageBoxResult.Cancel;
                     break;
 
             }
@@ -154,6 +166,21 @@
         }
 
         /// <summary>
+        /// Escape dismisses the box with the least committal visible button's result, kept in
+        /// _escapeResult, so a keyboard user can back out without the mouse. Other keys go on to
+        /// the focused element as before.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            _result = _escapeResult;
+            e.Handled = true;
+            _messageBox.Close();
+        }
+
+        /// <summary>
         /// DragMove works only while the left mouse button is down, so other buttons are ignored.
         /// The check lets the user drag the window by any part that passes the mouse-down event on.
         /// </summary>
